A page of data built from a list and a total accepts any total. A negative total is stored as it is, and so is one smaller than the number of rows in the page, so a reader that pages by DataCount can get a nonsensical page count or hide rows it already holds.

Building a page with a negative total should fail at once with an out-of-range argument error. If the total is smaller than the rows supplied, the page should report at least that many. Correct totals, null lists and pages filled through the property setters must behave as today.

The two-argument constructor of PageData copies its arguments straight into DataList and DataCount. Its comment says DataCount is the total across all pages, which implies two things the code never checks: a total is not negative, and it is not smaller than the page it describes. Either rule can be broken today and the object still looks well formed.

The two violations differ in nature, so I treat them differently. A negative number is never a count. It is most likely a failure marker or an arithmetic slip that reached the constructor, and there is no honest value to replace it with. Throwing ArgumentOutOfRangeException there puts the error next to the code that produced the number, instead of in whatever later divides it by a page size.

A total that is merely too small can arise without any mistake. If the count and the rows come from two separate queries, a row inserted between them gives a page with one row more than the total. Throwing would turn a usable result into a failure over harmless timing. The rows in hand prove a lower bound, so raising DataCount to that bound is the smallest correction that makes the object consistent.

Take a list of three rows with a total of 2. Today DataCount is 2, and a reader showing two rows per page works out one page and never offers the third row. With the new lines DataCount becomes 3. With the same list and a total of 40, both give 40, because the larger value wins. With a total of -1, today's object carries -1, whereas the new constructor throws before either property is assigned.

T has no constraint, so the constructor cannot simply ask for a length. I test the value for the non-generic IList, which arrays, List and ObservableCollection all implement, and read its Count. That costs nothing and has no side effects. Counting any IEnumerable would cover more types, but it could run a deferred query a second time or use up a one-shot sequence, which is too high a price for a sanity check. When the value is not an IList the row count is taken as zero and the supplied total stands.

I choose IList over ICollection on purpose, since a dictionary is an ICollection too and its entries may be the fields of one thing instead of rows. A byte array needs its own exception: it is an IList, but its length is a number of bytes. If someone carries an already encoded page of 500 bytes with a total of 12, reporting 500 would be a new bug, so byte arrays count as zero known rows and 12 is kept.

A null list stays legal. The type test on null yields nothing, the row count is zero, and a null list with a total of 0 or 15 keeps exactly that total. An empty list with a positive total is also left alone, because asking for a page past the end is an ordinary request and the total is still meaningful.

I leave the DataCount setter as it is. The parameterless constructor exists for serializers, which fill the properties one at a time in an order I should not rely on, so a setter could not compare the total with the list reliably. It could reject negatives, but then one odd number from an older sender would make a whole response unreadable where it is readable today. The cost is that code using an object initializer gets no check, and the comments on the property and on the parameterless constructor should say so plainly.

For callers, two things are noticeable: the exception for a negative total, and a larger DataCount when the given one was too small. Some caller may pass 0 to mean that it did not count; with rows present it now gets the row count, which is still a truer answer than zero. Whether any caller passes -1 as a deliberate marker still has to be checked, as that call would start to fail. Property names and types do not change, so the serialized shape should stay the same.

Tests should pin the boundaries. A total of -1 throws with the parameter name dataCount, and a total of 0 with an empty or null list is accepted. Three rows with totals 2, 3 and 40 give 3, 3 and 40, for both an array and a List. A byte array longer than its total keeps the total, and a deferred sequence is not enumerated by construction. A last case sets DataCount to a negative value through the property and reads it back unchanged, so that the tolerance for incoming data is deliberate and not an oversight.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace LorveZo.DataTransportObject
 {
     /// <summary>
@@ -8,28 +11,65 @@
     {
         /// <summary>
         /// 获取或设置列表数据
+        /// Holds the rows of the current page only. Setting it does not touch DataCount.
         /// </summary>
         public T DataList { get; set; }
 
         /// <summary>
         /// 获取或设置总数据量
+        /// The setter stores any value unchecked, because serializers fill the properties one by
+        /// one and a received page has to stay readable. Only the constructor that takes a list
+        /// and a total checks them against each other.
         /// </summary>
         public int DataCount { get; set; }
 
         /// <summary>
         /// Parameterless constructor for serializers. DataList stays null and DataCount stays 0.
+        /// Values set afterwards are not checked, so code that builds a page itself should prefer
+        /// the constructor that takes the list and the total.
         /// </summary>
         public PageData()
         {
         }
 
         /// <summary>
-        /// DataCount is the total across all pages, not the length of DataList.
-        /// </summary>
+        /// DataCount is the total across all pages, not the length of DataList. When the page holds
+        /// more rows than dataCount says, DataCount is raised to the number of rows in the page.
+        /// </summary>
+        /// <param name="pageDataList">Rows of the current page. Null counts as no rows.</param>
+        /// <param name="dataCount">Total across all pages. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dataCount is negative.</exception>
         public PageData(T pageDataList, int dataCount)
         {
+            if (dataCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataCount", dataCount, "The total across all pages cannot be negative.");
+            }
+
             DataList = pageDataList;
-            DataCount = dataCount;
+            // The total and the rows may come from separate queries, so the total can lag behind.
+            DataCount = Math.Max(dataCount, CountPageRows(pageDataList));
+        }
+
+        /// <summary>
+        /// Number of rows known to be in the page, or 0 when it cannot be told without
+        /// enumerating the data.
+        /// </summary>
+        private static int CountPageRows(T pageDataList)
+        {
+            // The length of a byte array is a number of bytes, not of rows.
+            if (pageDataList is byte[])
+            {
+                return 0;
+            }
+
+            IList rows = pageDataList as IList;
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            return rows.Count;
         }
     }
 
